When a request fails, SendRequest works out the error details inside its catch block, and some of that work can throw. Reading the error reply of a protocol error can fail. A name-resolution message without a single quote makes Substring throw. A WebProxy with no address breaks the failure log. Any of these throws the failure out of the retry loop, so the remaining attempts, the 1.5 s wait and the failure log lines are skipped. Working out a failure's details should never cut the retries short.

SendRequest retries inside a do/while loop. Each attempt has its own try/catch/finally. For an ordinary failure, the catch block first closes whatever is open and sets tr.Code to FAIL and tr.Response to empty. It then reads details from a WebException, waits 1.5 s with Thread.Sleep, decrements nTryTimes, and logs the URL, the masked parameters, the cookie mode and the proxy address. The doc comment promises the method never throws, and the outer catch keeps that promise. But the outer catch sits outside the loop. An exception thrown from inside the per-attempt catch block goes through the finally and out of the do/while, and every remaining attempt is lost.

Three spots in that catch block can throw. The first is the ProtocolError branch. It takes webEx.Response as HttpWebResponse and calls GetResponseStream on it with no check. The `as` can give null, and ReadToEnd on a broken connection can throw an IOException. If it throws, the reader is never closed, and the response itself is never closed in any case.

The second is the NameResolutionFailure branch. It computes eresult.Substring(eresult.IndexOf('\'')). That only works while the runtime's message contains a single quote. A localized or differently worded message gives IndexOf of -1, and Substring(-1) throws ArgumentOutOfRangeException.

The third is the failure log. When iwpProxy is a WebProxy, the code reads proxy.Address.OriginalString. A WebProxy built with its default constructor has a null Address, so this throws a NullReferenceException. This one runs after the sleep and the decrement, but it still leaves the loop and skips the three log lines that follow it.

Take the name-resolution case with nTryTimes 3 and a message that has no quote. Today the first attempt fails and tr.Code becomes the status cast to ErrorCode, with tr.ErrInfo.Message set to e.Message. Then Substring throws before Thread.Sleep. The loop ends after one attempt with no wait, the outer catch logs "SendRequest Ex: " with the out-of-range message, and the caller gets that tr. With the fix, tr.ErrInfo.Message becomes "未能解析此远程名称:" followed by the whole message. The attempt then waits 1.5 s, decrements, logs as usual and tries again, up to three attempts in all. When the message does contain a quote, for example "The remote name could not be resolved: 'srv'", the result is "'srv'" exactly as before.

The fix for the ProtocolError branch keeps its existing steps but makes each one safe. If Response is not an HttpWebResponse, nothing is read. tr.Response keeps the empty default already set a few lines earlier, the JSON parse is skipped, and tr.Code stays the WebExceptionStatus cast. The same cast is what a caller gets today when no reply body exists. When the response is there, reading it goes inside its own try/catch/finally. A read failure is logged, tr.Response is set to empty, and the finally closes both the reader and the response. That also stops leaking the error response's connection when reading fails, which the current code closes only through the reader after a successful read. Successful reads behave as before: the body goes into tr.Response, and a non-empty body is parsed into tr.ErrInfo and drives tr.Code.

I considered wrapping the whole WebException section in a single try/catch and leaving the inner code alone. It would be shorter, but a single failure would then lose everything after it, including the name-resolution message. It would also re-indent a block that otherwise stays as it is. Guarding each risky call keeps every detail that can still be worked out, and each failure is fixed where it happens.

For the proxy, the fix requires a non-null Address before reading OriginalString. A WebProxy without an address then logs an empty proxy string, the same as any IWebProxy that is not a WebProxy today. Nothing else in the log line changes.

I am leaving the thread-exception path alone. It already sets nTryTimes to 0 on purpose, and ThreadAbortException is re-raised by the runtime anyway. The success path is unchanged too, since it is not part of this problem. I am also not touching the cast of ErrInfo.State to ErrorCode. Whatever ParseJsonString returns for an unparseable body behaves the same as it does now.

A caller may notice a few differences. Failures in these cases now get their full number of attempts and the 1.5 s waits between them, so a call with nTryTimes above one can take longer before it returns. A name-resolution failure with a quote-less message now ends with the prefixed message instead of the raw e.Message. A protocol error whose reply cannot be read returns an empty tr.Response and the status-based code on every attempt, where today the method returns after the first one. The SendRequest doc comment needs a sentence saying that working out a failure's details is guarded, so the "never throws" claim also covers the loop's own retries.

Tests should cover three things. A NameResolutionFailure whose message has no single quote should produce nTryTimes attempts and end with the prefixed whole message. A message with a quote should still give just the quoted part. A ProtocolError whose response stream throws on read should be retried, end with an empty Response and the ProtocolError-based Code, and leave no response open. A WebProxy created with no address should log an empty proxy string and not stop the retries. Each of these should also check that the "SendRequest Ex: " line from the outer catch is never written.

@@ -86,7 +86,9 @@
         /// nTryTimes is zero or negative. Success breaks out, and each ordinary failure waits 1.5 s
         /// and decrements the count. For example, nTryTimes 3 with three failures gives three
         /// attempts and three waits, about 4.5 s in total. A thread exception sets the count to
-        /// zero and ends the loop.
+        /// zero and ends the loop. Working out the details of a failed attempt (the error reply,
+        /// the name-resolution message, the proxy address) is itself guarded, so an ordinary
+        /// failure always gets its wait, its log lines and the remaining attempts.
         /// </summary>
         private TransferResult SendRequest(string strUrl, IWebProxy iwpProxy, string strParam, CookieMode cm, int nTryTimes, string method)
         {
@@ -348,11 +350,35 @@
                                 // 从异常处理的响应中获取错误结果
                                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                                 {
+                                    // The reply may be missing or not an HttpWebResponse, and
+                                    // reading it may fail. Either way the status-based code and
+                                    // an empty reply are kept, because an exception thrown from
+                                    // this catch block would leave the retry loop early.
                                     HttpWebResponse res = webEx.Response as HttpWebResponse;
-                                    StreamReader read = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-
-                                    tr.Response = read.ReadToEnd();
-                                    read.Close();
+                                    if (res != null)
+                                    {
+                                        StreamReader read = null;
+                                        try
+                                        {
+                                            read = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
+                                            tr.Response = read.ReadToEnd();
+                                        }
+                                        catch (Exception readEx)
+                                        {
+                                            logger_.Debugs("SendRequest error reply read failed: " + readEx.Message);
+                                            tr.Response = string.Empty;
+                                        }
+                                        finally
+                                        {
+                                            // Closes the error reply as well, so its connection
+                                            // is released before the next attempt.
+                                            if (read != null)
+                                            {
+                                                read.Close();
+                                            }
+                                            res.Close();
+                                        }
+                                    }
                                     if (!string.IsNullOrEmpty(tr.Response))
                                     {
                                         tr.ErrInfo = ParseJsonString(tr.Response, typeof(ErrorInfo));
@@ -364,8 +390,10 @@
                                     string eresult = e.Message;
                                     // Keeps the message from the first single quote onward. For
                                     // example, "The remote name could not be resolved: 'srv'"
-                                    // yields "'srv'".
-                                    string s = eresult.Substring(eresult.IndexOf('\''));
+                                    // yields "'srv'". A message without a single quote is kept
+                                    // whole, instead of making Substring throw.
+                                    int quote = eresult.IndexOf('\'');
+                                    string s = quote >= 0 ? eresult.Substring(quote) : eresult;
                                     tr.ErrInfo.Message = "未能解析此远程名称:" + s;
                                 }
                             }
@@ -382,7 +410,9 @@
                         if (iwpProxy != null)
                         {
                             WebProxy proxy = iwpProxy as WebProxy;
-                            if (proxy != null)
+                            // A WebProxy built without an address has a null Address; it logs
+                            // an empty string instead of breaking the failure log.
+                            if (proxy != null && proxy.Address != null)
                             {
                                 proxyUrl = proxy.Address.OriginalString;
                             }
